The pump port DTR/ER setting on the serial node page is handled as if "[node],pump,pump_dtr" could only ever be "0" or "2". Because the flag is stored as 2 rather than 1, it behaves like a bit inside a shared value. If that value carries any other bit, the box shows unchecked even when DTR/ER is on, and saving the page overwrites the whole value with "0" or "2". That silently wipes the other pump settings. The page should show the DTR/ER bit correctly and change only that bit when saving.

DDX_CheckPump is the page's only custom exchange routine. On load it reads m_api[key], converts it to a string and sets the box checked only when the text equals value exactly. On save it writes value when the box is checked and "0" otherwise. DoDataExchange calls it with the key "[node],pump,pump_dtr" and the value "2". The class summary describes the stored value as 2 when DTR/ER control is on.

A yes/no setting stored as 2 instead of 1 is a strong sign that it is bit 1 of a numeric field. The key name also points to one "pump" value that the DTR flag shares. The current code treats the field as a two-state enum, and that causes two faults. On load, any stored value other than exactly "2" leaves the box unchecked, so "3" (DTR plus another bit) shows as off. On save, the box overwrites the whole field, so every other bit is discarded. That happens even when the user never touched the checkbox: simply opening the page and saving is enough.

Take a node whose stored pump value is "3". With the present lines the box loads unchecked, because "3" is not "2". Saving then writes "0", so both the DTR bit and bit 0 are gone. Now take a stored value of "1" where the user ticks the box. The present lines write "2" and lose bit 0. With the corrected logic, "3" loads checked and saves back as "3", or as "1" if the user unticks the box. Starting from "1", ticking the box gives "3".

The fix is to treat value as a bit mask. The stored value is read once and parsed as an integer in both directions. On load the box is checked when all bits of the mask are set. On save the mask bits are OR-ed into the stored value or cleared from it, and the result is written back as a decimal string. For the common cases nothing changes: stored "0" or "2" still loads as before, and with no other bits set a save still writes exactly "0" or "2". The stored format therefore stays decimal text, and any reader that only expects those two values still gets them.

Parsing goes into a small private static helper. Both sides need it, and int.TryParse with Trim keeps it tolerant. Null or non-numeric text counts as 0, so a missing or malformed value behaves like "no bits set". That matches the current outcome, where such a value loads unchecked and saves as "0" or "2". The null check on obj in the load path stays, so a missing key still leaves the control at its default, exactly as today. I keep the method signature, including the string value parameter, because the method is protected and derived pages may call it with their own keys. Changing the parameter to an int would break those calls.

I also considered matching "2" as a substring or keeping the string comparison and adding special cases. Both are fragile and still lose bits on save. Real bit arithmetic is the only approach that keeps the other flags intact. Another option is a per-key mask table, but that would add machinery when the caller already passes the mask.

There are a few edge cases. A mask that parses to 0 cannot be represented, so the box loads unchecked and a save leaves the stored value as it was. The only caller passes "2", so this affects nothing today. Reading m_api[key] before the save branch uses the same indexer the load path already uses, so it needs no new dependency. The summary line still reports ON or OFF from the box state, which is now correct for mixed values. The two doc comments have to change because they describe the old whole-value behaviour.

A test should run a round trip for stored values "0", "1", "2" and "3", with the box both checked and unchecked. It should check that "2" and "3" load checked while "0" and "1" load unchecked. Saving a checked box over "1" must give "3", and saving an unchecked box over "3" must give "1". A missing key must leave the default state alone, and a save from it must write "0" or "2".

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// Base serial machine (node) page ("guimachinesio"), stored under [node] keys: pcno (station
 	/// number, udStation), format 0 SUM / 1 code (rbSum, rbCode), staff 1-8 (stations on the line,
-	/// rbStation1-8), "pump,pump_dtr" 2 when the pump port DTR/ER control is on (cbPumpDTR).
+	/// rbStation1-8), "pump,pump_dtr" with bit 2 set when the pump port DTR/ER control is on
+	/// (cbPumpDTR); other bits of that value may carry other pump settings and are kept as they are.
 	/// </summary>
 	public class MachineSIOControl : DriverControl
 	{
@@ -31,24 +32,41 @@
 			m_TitleTbl["[node],staff"] = "Stations";
 		}
 
-		/// <summary>A checked box stores value, an unchecked one "0".</summary>
+		/// <summary>
+		/// value is a bit mask inside the stored number: a checked box sets those bits, an unchecked
+		/// one clears them, and all other bits of the stored value are kept.
+		/// </summary>
 		protected void DDX_CheckPump(bool bSave, string ctrlName, string key, string value)
 		{
 			CheckBox ctrl = (CheckBox)ControlGet(ctrlName);
+			int mask = ParsePumpBits(value);
+			object obj = m_api[key];
+			int stored = (obj != null) ? ParsePumpBits(Convert.ToString(obj)) : 0;
 			if (bSave)
 			{
-				m_api[key] = ctrl.Checked ? value : "0";
+				int result = ctrl.Checked ? (stored | mask) : (stored & ~mask);
+				m_api[key] = result.ToString();
 				return;
 			}
-			object obj = m_api[key];
 			if (obj != null)
 			{
-				ctrl.Checked = (Convert.ToString(obj) == value);
+				ctrl.Checked = (mask != 0) && ((stored & mask) == mask);
 			}
 			if (m_IsSummary && ctrl.Visible)
 			{
 				AddSummary(ctrl.Text, ctrl.Checked ? "ON" : "OFF");
 			}
+		}
+
+		/// <summary>Reads a stored pump value; missing or non-numeric text counts as no bits set.</summary>
+		private static int ParsePumpBits(string text)
+		{
+			int bits;
+			if (text == null || !int.TryParse(text.Trim(), out bits))
+			{
+				return 0;
+			}
+			return bits;
 		}
 
 		public override uint DoDataExchange(bool bSave)
